When the selected product has no picture of its own, the product picture box on a styled form goes blank, which looks as if something failed to load. Let a form supply its own stand-in picture for that case, one for the light theme and one for the dark, so it suits the background. Forms that supply nothing must keep the empty box they have today.

DecideGifImage stores the selected product name in ProductStandarts.Main_Group, sets pictureBox.Image to null and then tests theme and group together in a chain of branches. The comment above the clearing line states the consequence: any group other than the four names tested below ends with an empty picture. That is a sensible default, but a form has no way to ask for anything else. Somebody who selects an unlisted product sees a blank area and cannot tell whether a picture is missing or the form is broken.

The class cannot know what a suitable stand-in is, so the form should hand it over. I make that two optional properties, LightFallbackImage and DarkFallbackImage, and not one, because the existing branch condition already couples the picture to the theme, and a drawing made for a white background would probably read badly on a dark one. Properties also suit this better than another constructor parameter: construction calls stay as they are, and a form that does not care never meets the option.

The place to apply them is where the box is cleared now. Assigning the fallback there, in place of null, means a matching branch afterwards still overwrites it, so a product with its own picture never ends up with the stand-in. The alternative is a final else at the end of the chain, but then the clearing step and its comment would remain as a second, overlapping answer to the same question. Everything happens before control returns to the message loop, so I do not expect the fallback to flash before the real picture.

Take a selected name of "SAMPLE", which matches no branch, under the light theme. Today the image is set to null and stays null. With LightFallbackImage set to some bitmap, the box ends up holding that bitmap; with the property left unset it is null and the box is empty as before. If only the light one is supplied and the theme is dark, the box is also empty; I prefer that to borrowing the picture meant for the other theme. For a name that the first branch accepts, the light theme still ends with kxForWhite, whatever the fallbacks hold.

Two details need care. The properties are read only when DecideGifImage runs, so assigning one later does not repaint anything; the property comments should say to set them before Initialize or to call the method again. Also, materialSkinManager.Theme is now read just before the image is assigned instead of just after, so calling the method with no manager in place still fails, only without blanking the box first. A test should pin down the unmatched name under both themes with both fallbacks set, the same with neither set, and a matched name with fallbacks set.

@@ -36,6 +36,19 @@
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox;
 
+        /// <summary>
+        /// Optional picture for the light theme, shown when the selected product has none of its
+        /// own. Null, the default, leaves the PictureBox empty. It is read only when
+        /// DecideGifImage runs, so set it before Initialize or call DecideGifImage afterwards.
+        /// </summary>
+        public System.Drawing.Image LightFallbackImage { get; set; }
+
+        /// <summary>
+        /// Dark theme counterpart of LightFallbackImage. The two are independent: when only one is
+        /// set, the other theme still shows an empty PictureBox.
+        /// </summary>
+        public System.Drawing.Image DarkFallbackImage { get; set; }
+
         // Constructor
         public MaterialSkinInitializer(MaterialForm form, MaterialSwitch materialSwitch, MaterialLabel materialLabel, System.Drawing.Size formSize)
         {
@@ -120,9 +133,17 @@
                 // selected product name, and ParameterController reads that value later.
                 ProductStandarts.Main_Group = Helper.GetSelectedProductName();
 
-                // Cleared first, so a theme and group with no matching branch end with an empty
-                // picture, e.g. any group other than the four names below.
-                pictureBox.Image = null;
+                // The fallback for the theme goes in first, so a group with no matching branch
+                // ends with it, e.g. any group other than the four names below. An unset fallback
+                // is null and clears the picture.
+                if (materialSkinManager.Theme.Equals(MaterialSkinManager.Themes.LIGHT))
+                {
+                    pictureBox.Image = LightFallbackImage;
+                }
+                else
+                {
+                    pictureBox.Image = DarkFallbackImage;
+                }
 
                 // materialSkinManager.Theme equals Materialskin.themes.Light
                 if (materialSkinManager.Theme.Equals(MaterialSkinManager.Themes.LIGHT) && ProductStandarts.Main_Group.Equals("E-LINE KX"))
